Looking up a cached record by id gives null when the record or its record type is disposed, exactly as if it never existed. Callers that need to inspect such a record, or its trait data, should be able to ask for it, while ordinary lookups keep hiding it.

LookupAsync first asks the cache for the id. When the hit is a Record and either the record or its RecordType reports IsDisposed, it returns null, although the instance is already in hand. A caller therefore cannot tell a disposed record from an id that was never known, and has no way through this method to reach the object. Trait data has the same limit one step removed: its owner is fetched with the same LookupAsync, so a disposed cached owner comes back as null and its trait data cannot be found through it.

I want the choice to sit with the caller of each lookup. A setting on the storage object would change the answer for every user of that instance, and simply dropping the check would expose disposed records to code that relies on null today. I also avoid adding an optional parameter to the existing method, because its one-argument signature probably satisfies a storage interface, and an optional parameter would no longer match it. So the one-argument method stays as it is for callers and delegates to a second form with an includeDisposed argument set to false.

Take a cached record "r1" with IsDisposed true. Today LookupAsync<Record>("r1") gives null, and it still does afterwards. LookupAsync<Record>("r1", true) gives the cached instance. If only the record type is disposed, the results are the same. A cached record with neither flag set comes back under both forms.

The owner lookup for trait data has to pass the argument on, otherwise asking for disposed data would work for records and silently fail for their trait data. If such an owner has no CachedTraitData yet, FetchRecordData now runs on it; whether that works for a disposed record still has to be checked. The argument only relaxes the check on cached hits and promises nothing about ids missing from the cache, so the documentation says so. Tests should pin both forms for a disposed record, for a live record of a disposed type, and for trait data of a disposed owner.

@@ -110,15 +110,25 @@
     /// <typeparam name="T">The type of model returned from the table.</typeparam>
     /// <param name="id">The identifier of the record to retrieve. This is usually a uinta GUID</param>
     /// <returns>Null if the record does not exist or an existing instance of the object.</returns>
-    public async Task<T?> LookupAsync<T>(string id) where T : UintaObject
+    public Task<T?> LookupAsync<T>(string id) where T : UintaObject => LookupAsync<T>(id, false);
+
+    /// <summary>
+    /// Query the cache or the database asynchronously, optionally accepting disposed records from the cache.
+    /// </summary>
+    /// <typeparam name="T">The type of model returned from the table.</typeparam>
+    /// <param name="id">The identifier of the record to retrieve. This is usually a uinta GUID</param>
+    /// <param name="includeDisposed">When true, a cached record is returned even if it or its record type is
+    /// disposed. This has no effect on records that are not in the cache.</param>
+    /// <returns>Null if the record does not exist or an existing instance of the object.</returns>
+    public async Task<T?> LookupAsync<T>(string id, bool includeDisposed) where T : UintaObject
     {
         // see if object is already in the cache
         var dic = Cache.TryGetCacheObject<T>(id);
         if (dic != null)
         {
             // A cached record that is disposed, or whose record type is disposed, is treated as
-            // not found.
-            if (dic is Record record && (record.IsDisposed || record.RecordType.IsDisposed)) return null;
+            // not found unless the caller asks for disposed records.
+            if (!includeDisposed && dic is Record record && (record.IsDisposed || record.RecordType.IsDisposed)) return null;
             return dic;
         }
 
@@ -168,7 +178,7 @@
                 // Trait data is reached through its owning record, whose id comes from the trait
                 // data id. The record's data is fetched first if it is not yet loaded.
                 var recordId = IdConventions.GetRecordIdFromTraitDataId(id);
-                var owner = await LookupAsync<Record>(recordId);
+                var owner = await LookupAsync<Record>(recordId, includeDisposed);
                 if (owner != null && owner.CachedTraitData == null)
                 {
                     await owner.FetchRecordData();
